The stored procedure wizards opened through SPClassWizHelper always appear without a stated parent, so the dialog attaches to whatever window happens to be active on the calling thread. If there is none, the modal wizard has no owner and can end up hidden behind the IDE, which then looks frozen.

A host should be able to say which window the wizards belong to, for both the create and the modify wizard. COM clients must be able to do this as well as managed callers. Hosts that say nothing must see the same behaviour as today, and the existing helper interface must stay as it is.

Both places that open a wizard call `wizHost.ShowDialog()` with no argument. One is the create path, where the wizard is built from the solution and project arguments, and the other is the modify path, where it is built from `oldXML`. With no argument, Windows Forms uses the calling thread's currently active window as the owner. That is a guess about the host, and the host has no way to correct it.

The guess is fine while the IDE main window is active on that thread. It goes wrong when a short-lived tool window or popup is active, because the wizard is then tied to that window. It also goes wrong when the thread has no active window, because the wizard then has no owner. Windows keeps an owned window above its owner, but an unowned modal dialog can slip behind the main window and leave the IDE apparently unresponsive.

The helper therefore needs to accept a window handle and use it for both dialogs. I do not want to add a parameter to the existing methods, because the class implements `ISPClassWizHelper` and existing clients depend on those signatures. The class is also marked `ClassInterfaceType.None`, so a public method on the class alone would be reachable from managed code but not through COM. A small second interface, `ISPClassWizOwner`, solves both problems. It has its own `Guid`, a client obtains it with QueryInterface, and `ISPClassWizHelper` stays untouched. I list it after `ISPClassWizHelper` in the class declaration so that the existing interface remains the default one for COM.

Another option is to look up the process's main window automatically. That would change the owner for every current caller, and it would be another guess, since a process can have several top-level windows. An explicit `SetOwnerWindow` leaves the decision to the host and affects only hosts that call it.

`ShowDialog` expects an `IWin32Window`, while a native host has only a raw handle. `Control.FromHandle` is no help, because it returns null for a window that is not a Windows Forms control, which is the likely case for an IDE main window. `NativeWindow.AssignHandle` would subclass the host's window, which is far too intrusive just to name an owner. A tiny private `OwnerWindow` class that stores the handle and returns it is enough.

Take a host whose main window has the handle 0x000A0B2C while a popup is active on the thread. Today the wizard is owned by the popup, and the handle 0x000A0B2C plays no part. After `SetOwnerWindow(new IntPtr(0x000A0B2C))`, `m_owner` holds an `OwnerWindow` with that handle, and both wizards are owned by the main window. If the host never calls the method, `m_owner` is null and `ShowDialog(null)` does the same as `ShowDialog()`, so the active window is still chosen. Passing `IntPtr.Zero` sets `m_owner` back to null, so a host can return to that default.

The setting belongs to the helper instance and lasts until it is changed, so one call covers every later wizard opened from that instance. The helper does not track the lifetime of the window. A host that destroys the window should pass `IntPtr.Zero` or a new handle before opening another wizard, and the interface comment says so. The comparison of `l_dialogResult` with Cancel that follows each dialog needs no change, because the owner has no effect on the dialog result.

A test should pin down that a fresh helper opens both wizards exactly as before, that both are owned by the given window after `SetOwnerWindow`, and that `IntPtr.Zero` restores the default. It is also worth checking from a COM client that QueryInterface for the new interface succeeds. The type library probably has to be registered again before clients can use the interface across apartments, and that still has to be checked in the setup.

@@ -16,7 +16,7 @@
 	[Guid("0c33ac51-ab48-4dc8-bf1e-98b07703da1c")]
 	[ProgId("IBM.db2vc2cs.SPClassWizHelper.2")]
     [Obfuscation(Exclude = true, ApplyToMembers = false, Feature = "renaming")]
-    public class SPClassWizHelper : ISPClassWizHelper
+    public class SPClassWizHelper : ISPClassWizHelper, ISPClassWizOwner
 	{		
 		private static string m_thisFile = "SPClassWizHelper.cs";
 
@@ -35,6 +35,19 @@
 			l_trace.exit(10, 0);			
 		} // end of SPClassWizHelper
 		
+
+		// window that owns the wizard dialogs; null means the active window
+		private IWin32Window m_owner = null;
+
+		///--------------------------------------------------------------------
+		/// <summary>
+		/// Set the window that owns the wizard dialogs
+		/// </summary>
+		///--------------------------------------------------------------------
+		public void SetOwnerWindow(IntPtr ownerHandle)
+		{
+			m_owner = (ownerHandle == IntPtr.Zero) ? null : new OwnerWindow(ownerHandle);
+		} // end of SetOwnerWindow
 
 		//------------- VS COM Interface (syncronous calls) ---------------
 		
@@ -135,7 +148,7 @@
             db2vwiz.clrsp.gui.IBMVSDB2CLRSPWizard wizHost = new db2vwiz.clrsp.gui.IBMVSDB2CLRSPWizard(solFullPath, clrProjDir, clrProjFile, clrProjExt, db2ProjDir, db2ProjectName, db2ProjExt, db2ConnInfo);
 
             // This uses ShowDialog directly rather than Launch as the other wizards do.
-            DialogResult l_dialogResult = wizHost.ShowDialog();
+            DialogResult l_dialogResult = wizHost.ShowDialog(m_owner);
 
 			if (l_dialogResult == System.Windows.Forms.DialogResult.Cancel)
 			{
@@ -204,7 +217,7 @@
 			// The true argument selects modify mode, with the wizard loaded from the existing XML.
 			db2vwiz.clrsp.gui.IBMVSDB2CLRSPWizard wizHost = new db2vwiz.clrsp.gui.IBMVSDB2CLRSPWizard(oldXML, true);
             
-            DialogResult l_dialogResult = wizHost.ShowDialog();
+            DialogResult l_dialogResult = wizHost.ShowDialog(m_owner);
 
 			if (l_dialogResult == System.Windows.Forms.DialogResult.Cancel)
 			{
@@ -239,5 +252,34 @@
 
 			l_trace.exit(70, 0);			
 		} // end of ModifyProcedureScriptWizardAdv		
+
+		/// <summary>
+		/// Wraps a raw window handle so that it can be passed to ShowDialog
+		/// </summary>
+		private class OwnerWindow : IWin32Window
+		{
+			private IntPtr m_handle;
+
+			public OwnerWindow(IntPtr handle)
+			{
+				m_handle = handle;
+			}
+
+			public IntPtr Handle
+			{
+				get { return m_handle; }
+			}
+		} // end of OwnerWindow
     } // end of SPClassWizHelper
+
+	/// <summary>
+	/// Lets the host choose the window that owns the wizard dialogs. The handle is
+	/// used until it is replaced; pass IntPtr.Zero before the window is destroyed.
+	/// </summary>
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[Guid("5e0f7a92-3c1d-4b68-9a47-d2716cf8b053")]
+	public interface ISPClassWizOwner
+	{
+		void SetOwnerWindow(IntPtr ownerHandle);
+	} // end of ISPClassWizOwner
 }
